During battle replay, a technique turn can show nothing at all, either because the technique's name is missing from the config or because its type has no cutscene. Playback moves on silently, so the viewer misses a hit and nobody can tell which turn was lost. Such turns should leave a log message identifying the turn, its damage and the reason. Playback itself must stay as it is.

playLuotDau ends its technique handling with a chain whose last branch plays playCutSceneVoCongDaThe. After that branch the blocks simply close: there is no else for a technique type that the chain does not handle, and none for a name that the config lookup does not find. In both cases control falls through to the comment saying that every played turn advances the counter. A bad technique name or an unsupported type therefore looks exactly like a turn that was played, except that nothing appears on screen and the damage in the result is never shown.

I want each of these two cases to report itself at the point where it is decided, because only there is the reason known. A single check after the chain would have to work out again whether the name or the type was at fault. Both cases need the same facts about the turn, so one small helper builds the message and each branch passes in only its reason. It writes through EGDebug.Log, so these messages go to the same place as the other logging in this class. Whether that logger is active in release builds still has to be checked.

The message carries the technique name, the reason, the attacking side and row, every damage value in entry order, and luotdauIndex. The values matter because they are what a viewer would otherwise notice as missing from the health display. The list always has at least one value, since a turn with no damage entries returns before it gets this far. luotdauIndex is read before it advances, so it is the number of turns finished so far and not the number of the skipped turn; the message words it that way. If turns overlap, that number depends on which of them have already ended, so the side and row are the steadier clue.

Take a Team1 turn from row 2 with the technique "KhongCo", which is not in the config, damage entries 300 and 120, and four turns finished. Today it produces no output. With the new branch it logs "playLuotDau shows nothing for KhongCo: name is not in voCongCfgs (attacker Team1 row 2, damage: 300 120, turns finished 4)". If the name is found but is a BiThuat at rank 1, the reason reads "type BiThuat at rank 1 has no cutscene" instead.

Playback must not change. Neither new branch waits or returns, so a skipped turn still reaches the counter and the pause check. That matters because BeginCutsceneForm supplies pauseIndex and pauseTime for its scripted battle, and stopping early would shift those pauses. A test should pin down one message for an unknown name, one for an unsupported type and none for a DaThe technique, with luotdauIndex rising by one in all three cases.

@@ -906,6 +906,23 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Logs a technique turn that puts nothing on screen, with the reason and the data needed to
+	/// find the turn in the result. Damage values are listed in entry order. luotdauIndex is read
+	/// before this turn advances it, so it is the number of turns finished so far.
+	/// </summary>
+	void LogLuotDauKhongHienThi(KetQuaTranDau.LuotDau luotdau, string lyDo)
+	{
+		string giaTri = "";
+		foreach (KetQuaTranDau.ThuongTon tt in luotdau.DanhSachThuongTon)
+		{
+			giaTri += " " + tt.Value;
+		}
+
+		EGDebug.Log(string.Format("playLuotDau shows nothing for {0}: {1} (attacker {2} row {3}, damage:{4}, turns finished {5})",
+			luotdau.VoCong, lyDo, luotdau.DoiTanCong, luotdau.NguoiTanCong, giaTri, luotdauIndex));
 	}
 
 	/// <summary>
@@ -1023,7 +1040,16 @@
 						}
 						yield return StartCoroutine(playCutSceneVoCongDaThe(attacker, victims, cfg, thuongTon, team2));
 					}
-				}
+					else
+					{
+						LogLuotDauKhongHienThi(luotdau, string.Format("type {0} at rank {1} has no cutscene", cfg.LoaiVoCong, cfg.Hang));
+					}
+				}
+			}
+			else
+			{
+				// Only logged: the turn still has to reach the counter and the pause check below.
+				LogLuotDauKhongHienThi(luotdau, "name is not in voCongCfgs");
 			}
 		}
 
